An icon image item lets code outside the class look at the red, green and blue palette lookup table data and the ICC profile, but gives it no way to supply them. Those four fields are getter-only, so an application building a palette colour icon itself cannot hand over elements it has already prepared.

Callers should be able to provide each of the four, as whole elements of the type the field already holds, and have them considered when the item is written. Items that never receive them must behave as they do today, and the comments should stay accurate.

The four properties RedPaletteColorLookupTableData, GreenPaletteColorLookupTableData, BluePaletteColorLookupTableData and ICCProfile each expose a getter and nothing else. The comment on the red field says so outright: within the class the field is assigned only by Create, by CopyTo and by ReadGroup0028. The comment on the ICC field names the same three sources. An item that arrives from a file can therefore carry a palette and a profile, while an item assembled in code has no direct way to accept them.

The getter does return the live element object, so a determined caller can probably fill the existing element in place, value by value. That is awkward for a lookup table or a profile, which are blocks of data a caller usually already has as one OW or OB. It also does nothing for someone who wants to pass on an element taken from another item. The missing piece is a way to hand the whole object over.

I want one public method per field, using the Set_ prefix and taking the field's own type: OW for the three tables and OB for the profile. Each one assigns the reference. I considered copying the values into the object already held, but that depends on how OW and OB let their contents be filled, which I would have to check first. Assignment needs nothing beyond the types the fields already have, and the class probably treats its other whole-element setters the same way.

A single method taking all three colour tables at once is also tempting, since a palette with one colour missing is of little use. I prefer separate methods because the getters are separate and the reading code treats 0x1201, 0x1202 and 0x1203 as separate elements. A caller who replaces only one table should not have to fetch and pass back the other two. Checking that the three belong together is a different question and I leave it alone.

Take a fresh item and a caller holding a red OW whose Count is 256 and whose Mandatory level is Optional. Under the present lines there is no method that accepts it, so the field keeps its empty, Optional element. In DoWrite the level is not DontSend, but the inner condition asks for ReqEmpty or a Count above 0, and with Optional and 0 it is false, so the red table is left out. With the new method the field holds the caller's object, the Count test sees 256 > 0, and the condition is true.

The consequence of assigning the object is that its Mandatory level comes with it. The Optional level the field started with stops applying. If a caller passes a red OW with Count 0 and level ReqEmpty, the inner condition is true despite the missing values; with Count 0 and Optional it is false, as for an untouched field. If the passed element is marked DontSend, the outer condition stops it whatever its Count is. I do not know from these lines what level a newly constructed OW or OB carries, so that still has to be checked, and the method comments should say clearly that the caller's own level is the one that counts.

The tag travels with the object too. Nothing in an OW's type says which colour it is for, so a caller could build an element with the blue tag and pass it to the green method. I do not add a check for that, because plain assignment is the whole contract here, but I put a remark on the green and blue methods that the element should carry the matching tag. The same goes for the profile, where the OB type alone does not identify it.

Three comments become false or incomplete once this exists. The red field's comment claims it has only a getter, and the ICC field's comment says the same. The remark in DoWrite above the palette section says elements never filled by Read stay empty and are left out, which ignores a caller supplying one. I reword all three. The conditions in DoWrite need no change, because they already look at whatever object the field holds at that moment.

For existing callers this is purely additive. The getters keep their names and types, and the fields start out exactly as before. An item on which none of the new methods is called goes through the same conditions with the same objects, so what it writes does not move. The new methods return nothing and throw nothing of their own.

A test should pass a distinct element to each of the four methods and assert that the matching getter returns that very object and that the other three are untouched, which catches a crossed colour. A second test should write an item holding a filled Optional red table and confirm it appears in the output, then write a fresh item and confirm none of the four does. A third should pin the level rule with an empty element, once as ReqEmpty and once as Optional.

@@ -471,9 +471,9 @@
         }
 
         /// <summary>
-        /// This OW field has only a getter. Within this class it is assigned only by Create, by
-        /// CopyTo and by ReadGroup0028 through element 0x1201. The green and blue fields follow the
-        /// same pattern with elements 0x1202 and 0x1203.
+        /// This OW field is assigned by Create, by CopyTo, by ReadGroup0028 through element 0x1201
+        /// and by its Set_ method, which takes a whole element. The green and blue fields follow
+        /// the same pattern with elements 0x1202 and 0x1203.
         /// </summary>
         private OW m_RedPaletteColorLookupTableData;
         public OW RedPaletteColorLookupTableData
@@ -483,6 +483,15 @@
                 return m_RedPaletteColorLookupTableData;
             }
         }
+        /// <summary>
+        /// Replaces the whole element object instead of copying values into it. From then on,
+        /// DoWrite and Validate read the passed object's own tag, count and Mandatory level, and
+        /// the Optional level set in Create no longer applies.
+        /// </summary>
+        public void Set_RedPaletteColorLookupTableData(OW value)
+        {
+            m_RedPaletteColorLookupTableData = value;
+        }
 
         private OW m_GreenPaletteColorLookupTableData;
         public OW GreenPaletteColorLookupTableData
@@ -492,6 +501,14 @@
                 return m_GreenPaletteColorLookupTableData;
             }
         }
+        /// <summary>
+        /// This is the same replacement as for the red table. The tag is not checked, so the
+        /// element passed here should carry the green table's tag.
+        /// </summary>
+        public void Set_GreenPaletteColorLookupTableData(OW value)
+        {
+            m_GreenPaletteColorLookupTableData = value;
+        }
 
         private OW m_BluePaletteColorLookupTableData;
         public OW BluePaletteColorLookupTableData
@@ -501,10 +518,18 @@
                 return m_BluePaletteColorLookupTableData;
             }
         }
-
-        /// <summary>
-        /// An OB element with only a getter. Its value is assigned by Create, by CopyTo, or by
-        /// ReadGroup0028 when element 0x2000 appears in group 0x0028.
+        /// <summary>
+        /// This is the same replacement as for the red table. The tag is not checked, so the
+        /// element passed here should carry the blue table's tag.
+        /// </summary>
+        public void Set_BluePaletteColorLookupTableData(OW value)
+        {
+            m_BluePaletteColorLookupTableData = value;
+        }
+
+        /// <summary>
+        /// An OB element assigned by Create, by CopyTo, by Set_ICCProfile, or by ReadGroup0028 when
+        /// element 0x2000 appears in group 0x0028.
         /// </summary>
         private OB m_ICCProfile;
         public OB ICCProfile
@@ -513,6 +538,14 @@
             {
                 return m_ICCProfile;
             }
+        }
+        /// <summary>
+        /// Replaces the element object with the caller's OB, including its tag and Mandatory level.
+        /// The profile bytes are stored as given and are not inspected.
+        /// </summary>
+        public void Set_ICCProfile(OB value)
+        {
+            m_ICCProfile = value;
         }
 
         /// <summary>
@@ -796,8 +829,10 @@
                     outputMsg.Add(m_BluePaletteColorLookupTableDescriptor, Sequence.DupFlag.Replace);
                 }
             }
-            // The palette data, ICC profile and URL elements use the same test. Elements never
-            // filled by Read stay empty and Optional, so DoWrite leaves them out.
+            // The palette data, ICC profile and URL elements use the same test. Elements filled
+            // neither by Read nor by a caller stay empty and Optional, so DoWrite leaves them out.
+            // A palette or profile element supplied through its Set_ method is judged by its own
+            // Mandatory level and Count.
             if (m_RedPaletteColorLookupTableData.Mandatory != Mandatories.DontSend)
             {
                 if (m_RedPaletteColorLookupTableData.Mandatory == Mandatories.ReqEmpty || m_RedPaletteColorLookupTableData.Count > 0)
